When merging exported messages into the single docx fails partway, the merge state is left broken. The nodes of the failed run stay flagged busy for good. Later merges stop at them, and at the end only the first part of the list is copied out, so messages are silently missing from the result. The error is also reported as "Cannot find file node", which misleads. A missing intermediate file likewise throws away the content merged so far.

A failed merge should leave every stored file available for a later attempt. Failures should be reported as merge errors, and a missing file should drop nothing but itself.

The repository keeps one linked list of accumulator nodes shared across commits. Each Commit records the stored file path on its message's node and then repeatedly calls ProcessAvailableFiles. That method finds the run of neighbouring nodes that have a path and are not busy, marks them all busy, and combines them pairwise with CombineAvailableFiles. Each step combines the current file into the next node's file and drops the current node. Only the end node survives, and it is released at the end of ProcessAvailableFiles.

The weak spot is what happens when anything in that chain throws. accumulator.Combine works on real documents and can fail, and so can the File.Delete calls that follow it. In either case control leaves CombineAvailableFiles before ProcessAvailableFiles reaches `endMarker.Value.Busy = false`. Every node from the failing step up to endMarker keeps Busy = true forever. FindBoundary refuses busy neighbours, so these nodes become a wall that later runs never cross.

Take three stored files a.docx, b.docx and c.docx on nodes A, B and C, merged in one run. The first step combines them into a temp file t1, deletes a.docx and b.docx, sets B to t1 and removes A. The second step calls Combine(t1, c.docx, …), which throws. B and C are still busy. Commit wraps the exception as "Cannot find file node", although the node was found without trouble.

The next message, D, lands after C. Its FindBoundary looks backward, sees C busy and stops, so D merges with nothing. In Finish, ProcessAvailableFiles starts at First, which is B. FindBoundary does not check the start node's own flag, but C is busy, so startMarker and endMarker are both B and nothing happens. The copy then takes ElementAt(0), which is t1, the content of A and B only. C and D vanish from the exported document with no error at all.

The second problem is in the missing-file branch. Today, if either file of a pair does not exist, nothing is combined and the current node is still removed. When doc1 is the accumulated result and doc2 has disappeared, the whole prefix merged so far is dropped. The doc1 file stays on disk as an orphan, and the next node keeps pointing at a path that does not exist.

My fix restores consistency at the step that fails rather than afterwards. Inside the loop, a failure before the current node is removed means every node from curNode to endMarker still holds a valid file. The earlier nodes are already merged into curNode's file. Releasing exactly that range is therefore safe and complete.

I do not walk backwards from endMarker while nodes are busy, although that looks simpler. A neighbouring run may belong to a merge from another commit, and its busy flags must not be cleared. The range curNode..endMarker is known to belong to this run.

To keep that window narrow, I reorder each step. The combine result is assigned to the next node and the current node is removed first. Only then are the two input files deleted. Deletion becomes best effort: an IOException or UnauthorizedAccessException while removing a temp file leaves a stray file behind but no longer aborts a merge whose result is already recorded. A half-written procBuff from a failed Combine is also deleted. Then the node range is released and the exception is rethrown, so the failure still surfaces.

For missing files, the rule becomes that only what is missing is lost. If both files exist they are combined as before. If only doc1 exists, the next node takes over doc1's path, so the merged content moves forward instead of being discarded. If doc1 is missing, the next node keeps its own file, which matches today's result for that case.

In the a/b/c example, the new lines handle the failed Combine(t1, c.docx) as follows. The procBuff is removed, B and C are released with B still on t1 and C on c.docx, and Commit reports "Cannot combine exported files". When D is committed, its backward FindBoundary now reaches B, and one run merges B, C and D. If Combine fails again, Finish gets another chance over the whole list.

With a.docx present and b.docx deleted externally, the old code gives B a missing path and loses A. The new code sets B's path to a.docx, and the later C step combines a.docx with c.docx.

In Commit, I split the single try block in two. The lookup and the assignment of currentFileName keep exactly today's wrapping, including the null dereference reported as "Cannot find file node". The merge loop gets its own catch with the new message, so callers can tell a missing node from a merge that failed. Both still throw ErrorException with the inner exception attached, and the outer finally still runs CleanUp.

Finish gets two changes. After dropping the nodes with empty paths, it clears every remaining Busy flag. At that point no merge should be running, so any flag still set can only be a leftover, for example from an exception outside the combine loop such as in MarkFilesBusy. Left in place, it would again cut the list and make the ElementAt(0) copy partial. With all flags cleared and every path non-empty, the single ProcessAvailableFiles call from First spans the whole list and leaves one node, as the existing comment says. A Combine failure there is wrapped in the same merge-error message, so it is not reported as a raw exception.

Behaviour visible to callers changes in only two ways, and both are requested. Merge failures in Commit and Finish carry a different message, and files no longer disappear silently from the final document. The success path is unchanged: the same pairwise order, the same temp file naming, and the same final copy.

Tests should cover several cases. A combiner that throws on the second pair must leave the surviving nodes unflagged, and a following commit must merge them all. Finish after such a failure must produce a document containing every message. A missing second file must pass the first file's path forward, and a missing first file must leave the next node untouched. A lookup miss must still produce "Cannot find file node".

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Merges every exported message into one docx: each stored file is recorded on its node of the
 	/// shared accumulator list, and runs of neighbouring ready nodes are combined pairwise until
-	/// one file remains.
+	/// one file remains. A merge that fails releases the nodes it had claimed with their files
+	/// intact, so a later Commit or Finish merges them again instead of leaving them out.
 	/// </summary>
 	class SingleDocRepository : BaseSingleRepository
 	{
@@ -50,6 +51,14 @@
 					cur = _accumFilesInfo.filesList.EnumerateNodes().Where(x => x.Value.MailItem.Header.Filename == currentData.Item.Header.Filename
 													  && x.Value.MailItem.Header.EntryId == currentData.Item.Header.EntryId).FirstOrDefault();
 					cur.Value.FilePath = currentFileName;
+				}
+				catch (Exception e)
+				{
+					throw new ErrorException("Cannot find file node", e);
+				}
+
+				try
+				{
 					LinkedListNode<AccumulatorTempFileInfo> next = null;
 					var bAllSucceed = false;
 					// Each pass merges the run of ready, non-busy nodes around cur and continues
@@ -63,7 +72,9 @@
 				}
 				catch (Exception e)
 				{
-					throw new ErrorException("Cannot find file node", e);
+					// The nodes of the failed run have been released and keep their files, so a
+					// later Commit or Finish merges them again.
+					throw new ErrorException("Cannot combine exported files", e);
 				}
 			}
 			finally
@@ -78,9 +89,20 @@
 			// are dropped, and the files left are merged into one node.
 			foreach (var node in _accumFilesInfo.filesList.EnumerateNodes().Where(x => string.IsNullOrEmpty(x.Value.FilePath)).ToList())
 				_accumFilesInfo.filesList.Remove(node);
+			// No merge runs any more, so a busy flag still set here can only be a leftover; it
+			// would split the list and leave every file behind it out of the result.
+			foreach (var info in _accumFilesInfo.filesList)
+				info.Busy = false;
 			if (_accumFilesInfo.filesList.Count > 0)
 			{
-				ProcessAvailableFiles(_accumFilesInfo.filesList.First, out _);
+				try
+				{
+					ProcessAvailableFiles(_accumFilesInfo.filesList.First, out _);
+				}
+				catch (Exception e)
+				{
+					throw new ErrorException("Cannot combine exported files", e);
+				}
 				// The merges have left one node, whose file holds the combined document.
 				System.IO.File.Copy(_accumFilesInfo.filesList.ElementAt(0).FilePath, this.SingleFile, true);
 			}
@@ -104,7 +126,7 @@
 			CombineAvailableFiles(startMarker, endMarker);
 
 			// Only the end node stays in the list, holding the merged file, so it is released for
-			// later merges.
+			// later merges. If combining throws, the nodes still in the list were already released.
 			endMarker.Value.Busy = false;
 
 			return true;
@@ -119,29 +141,72 @@
 			// node, so the merged result moves forward until it reaches endMarker.
 			while(curNode != endMarker)
 			{
-				//new temp file name
-				//combine them in procBuff
-				var procBuff = System.IO.Path.Combine(_accumulatorTmpDir, System.Guid.NewGuid().ToString() + "." + extension);
 				var doc1 = curNode.Value.FilePath;
 				var doc2 = curNode.Next.Value.FilePath;
-
-				// If either file is missing, nothing is combined and the node is still removed, so
-				// its content is left out of the result.
-				if (System.IO.File.Exists(doc1) && System.IO.File.Exists(doc2))
-				{
-					accumulator.Combine(doc1, doc2, procBuff);
-
-					//delete original infiles
-					System.IO.File.Delete(doc1);
-					System.IO.File.Delete(doc2);
-
-					curNode.Next.Value.FilePath = procBuff;
+				var obsoleteFiles = new List<string>();
+
+				try
+				{
+					if (System.IO.File.Exists(doc1) && System.IO.File.Exists(doc2))
+					{
+						//new temp file name
+						//combine them in procBuff
+						var procBuff = System.IO.Path.Combine(_accumulatorTmpDir, System.Guid.NewGuid().ToString() + "." + extension);
+						try
+						{
+							accumulator.Combine(doc1, doc2, procBuff);
+						}
+						catch
+						{
+							DeleteTempFile(procBuff);
+							throw;
+						}
+
+						curNode.Next.Value.FilePath = procBuff;
+						obsoleteFiles.Add(doc1);
+						obsoleteFiles.Add(doc2);
+					}
+					else if (System.IO.File.Exists(doc1))
+					{
+						// The next node's file is gone, so the content merged so far moves on to
+						// it instead of being dropped with this node.
+						curNode.Next.Value.FilePath = doc1;
+					}
+					// When doc1 is missing there is nothing to carry forward and the next node
+					// keeps its own file.
+				}
+				catch
+				{
+					// Nothing has been removed for this step yet: every node from curNode to
+					// endMarker still holds its file, so they are released for a later merge.
+					ReleaseFiles(curNode, endMarker);
+					throw;
 				}
 
 				curNode = curNode.Next;
 				// Removing the node leaves curNode pointing at what was its Next.
 				_accumFilesInfo.filesList.Remove(curNode.Previous);
 
+				//delete original infiles once the merged file has taken their place
+				foreach (var file in obsoleteFiles)
+					DeleteTempFile(file);
+			}
+		}
+
+		void DeleteTempFile(string path)
+		{
+			// Temp files are only cleanup; a file that cannot be deleted must not fail a merge
+			// whose result is already recorded on its node.
+			try
+			{
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -157,6 +222,19 @@
 			while (curNode != endMarker);
 			//mark endMarker as busy
 			endMarker.Value.Busy = true;
+		}
+
+		void ReleaseFiles(LinkedListNode<AccumulatorTempFileInfo> startMarker, LinkedListNode<AccumulatorTempFileInfo> endMarker)
+		{
+			var curNode = startMarker;
+			//release every node from startMarker up to and including endMarker
+			while (curNode != null)
+			{
+				curNode.Value.Busy = false;
+				if (curNode == endMarker)
+					break;
+				curNode = curNode.Next;
+			}
 		}
 
 		LinkedListNode<AccumulatorTempFileInfo> FindBoundary(LinkedListNode<AccumulatorTempFileInfo> fileInfo, bool next)
